When a new horizontal throw arrives while the arm is still tilted from the previous one, the swing restarts from zero. For one frame the arm snaps back to the plain animation, then rises again. Quick repeated throws should carry on from the current tilt instead.

Today Watch sets `_start = Time.time` for every new horizontal throw. It does this even when the previous swing is still running. In the same frame, Pose then computes the weight as `Weight(0)`, which is 0, so no tilt is applied at all. Two frames earlier the arm may have been at full tilt, since the hold phase keeps the weight at 1 until 0.45 s. The result is a visible drop to the animated pose followed by a new 0.08 s rise. For quick throws, which a player is likely to chain, this reads as a glitch rather than a continued motion.

One option is to keep the old `_start` when a throw arrives during a swing. That would let the older throw's fade-out run on and ignore the new throw. Another is a separate blend field mixed into Pose. The simplest choice fits the existing curve: shift the new start back so the rise begins at the current weight. The rise is linear, `time / InTime`, so starting at `Time.time - current * InTime` gives exactly `current` on the first frame. From there it climbs to 1 within the remaining part of the 0.08 s. The hold and fade-out that follow are unchanged. To compute the current weight in both places, I pull the expression Pose already uses into a small helper, and Pose calls that helper too.

Edge cases:
- With no swing running, `_start` is negative or past the fade-out, the current weight is 0, and the start is simply `Time.time`, as before.
- The first reading, and any throw that is not horizontal, still set `_start` to -1. A vertical throw therefore still cuts a horizontal pose off immediately. That behaviour is not in scope here.
- Watch runs before the weight is read in the same frame, so both see the same `Time.time`.

Examples: a second horizontal throw arrives 0.6 s into a swing, where the weight is 0.5. Today the weight that frame is 0. With the new start, the elapsed time is 0.04 s, so the weight stays 0.5 and reaches 1 at 0.08 s elapsed. A throw arriving in the hold phase, with weight 1, gets elapsed 0.08 s and stays at full tilt. A test should pin down both of these cases and the unchanged start from rest.

@@ -74,7 +74,7 @@
 
             Watch();
 
-            float w = _start >= 0f ? Weight(Time.time - _start) : 0f;
+            float w = CurrentWeight();
             if (w <= 0f) return;
 
             // The arm turns by up to 65 degrees around the player's forward
@@ -122,11 +122,19 @@
             _seenTicks = ticks;
             // The first reading only records the current tick count, so a throw that was already
             // synced when the player appeared does not play again.
-            _start = wasSeen && kind == ThrowKind.Horizontal ? Time.time : -1f;
+            // A horizontal throw during a running swing starts its rise from the current weight,
+            // so the arm stays up instead of dropping back to the animation for a frame.
+            float current = CurrentWeight();
+            _start = wasSeen && kind == ThrowKind.Horizontal ? Time.time - current * InTime : -1f;
 
             // Every new throw after the first reading also kindles the rune.
             AxeLook look = wasSeen ? GetComponent<AxeLook>() : null;
             if (look != null) look.Kindle();
+        }
+
+        private float CurrentWeight()
+        {
+            return _start >= 0f ? Weight(Time.time - _start) : 0f;
         }
 
         /// <summary>
